When a monster model is shown in the info panel, only the model's root and its direct children are moved onto the panel's layer. Parts nested deeper keep the prefab's layer, so they may not render with the rest of the model. The whole model should take the panel's layer.

Set_UI loads the prefab for the monster's level and attaches it under tfMonObj. Before attaching it, it copies tfMonObj's layer onto objTemp and then loops over objTemp.transform's direct children. The comment above that loop already admits the gap: deeper descendants keep the prefab's layer. A monster model is rarely flat. Meshes usually sit under bones or grouping nodes two or more levels down. A camera that draws this panel by layer would then show the root and the first level, and probably skip every grandchild whose mesh still carries the prefab's layer.

The loop suggests a quick fix: nest a second loop for grandchildren. That only moves the cut-off one level down. The natural shape is a small recursive helper that sets the layer on a transform and then recurses into each child. Set_UI calls it once on objTemp.transform with tfMonObj's layer. The helper walks children in the same reverse index order the current loop uses. Nothing is reparented while it runs, so the order is not important, but keeping it keeps the style. The root is included in the walk, so the separate objTemp.layer assignment is no longer needed.

Take a prefab whose root holds a single child "Body", which in turn holds the mesh. Today the root and Body get tfMonObj's layer, and the mesh keeps whatever layer the prefab gave it. With the helper, all three get tfMonObj's layer. A prefab with no children gets its root set exactly as today. One whose meshes sit directly under the root also ends up as today. The outcome changes only when something sits two or more levels deep.

Nothing else depends on the old behaviour. SetParent, position, rotation and scale after the layer assignment stay as they are. Callers such as WC_Monster still call Set_Data and see the same panel. The misleading comment about direct children goes, and a short one stating that the whole hierarchy is covered replaces it. A test should load a model with nested children and check that every transform under tfMonObj reports tfMonObj's layer.

@@ -102,11 +102,8 @@
         }
         if (objTemp != null)
         {
-            // The layer is copied to the root and its direct children only, so deeper descendants
-            // keep the prefab's layer.
-            objTemp.layer = m_sUI.tfMonObj.gameObject.layer;
-            for (int i = objTemp.transform.childCount - 1; i > -1; --i)
-                objTemp.transform.GetChild(i).gameObject.layer = m_sUI.tfMonObj.gameObject.layer;
+            // The layer is copied to the root and every descendant, however deep.
+            Set_Layer(objTemp.transform, m_sUI.tfMonObj.gameObject.layer);
 
             objTemp.transform.SetParent(m_sUI.tfMonObj);
             objTemp.transform.position = m_sUI.tfMonObj.position;
@@ -167,6 +164,16 @@
         {
             m_sUI.asReward[i].txtName.text = m_pStr.Get_InterMsg(m_ashNameNo[i]);
         }
+    }
+
+    /// <summary>
+    /// Sets nLayer on tf and on every transform below it.
+    /// </summary>
+    private void Set_Layer(Transform tf, int nLayer)
+    {
+        tf.gameObject.layer = nLayer;
+        for (int i = tf.childCount - 1; i > -1; --i)
+            Set_Layer(tf.GetChild(i), nLayer);
     }
 
     public void GuildDetailBtn()
